When a supply box arrives, the minimap gives its area only a small icon, plus a tooltip that lists the area names for ten seconds. A player who opens the map later has to search every area for that icon. Areas that have just received a supply box should flicker on the minimap so that they stand out. The flicker should end when the player closes the map, reaches the area, or the box is gone, and also when the area is banned. A banned area must keep its proper colour afterwards. Icons and the tooltip stay as they are.

UpdateSupplyItemIcon starts by clearing every RandomBox icon. If the list holds at least one field code, it then collects the area names and, as its comment says, creates one icon per listed field and shows the names in a tooltip for 10 seconds. Nothing in that start of the method touches the area itself. Once the tooltip is gone, the icon is the only sign of the box, and it probably sits in the same grid as every other skill icon.

The map already has a way to draw attention to an area. FieldObject has StopFlickerEffect, whose comment says that it acts after a flicker has started, and its counterpart ShowFlickerEffect starts that flicker on the area's colour. I want to reuse this pair rather than invent a second visual effect. A new sprite per area would need prefab work, whereas the flicker needs only code.

The flicker needs an owner that knows which areas are flickering, because several events can end it. I keep the field codes in a HashSet called supplyHighlights, next to CurrentFieldStatus and SkillObjects. I could instead store a flag inside FieldObject, but that is a struct, and CurrentFieldStatus hands out copies of it. A bool changed through such a copy would be lost, so the state belongs in the panel.

Two conditions make a highlight pointless: the player is already in the area, or the area is banned. I put both into CanHighlightSupply, which returns true only when isMyPlace is false and status is not FieldStatus.Ban. The same method decides whether a flicker may start and whether it may continue, so the two answers cannot drift apart. An area in PreBan still qualifies, because the player can probably still reach it in time.

HighlightSupplyFields walks fieldInfos and picks the entries whose key is in the list, instead of indexing fieldInfos by each listed code. With this direction, a code that fieldInfos does not hold causes no new exception. It also means that a code listed twice starts only one flicker. The cost is a Contains call on a short list for each area, which is negligible for an event as rare as a supply drop.

Take fields = {4, 9}, with area 4 in Normal status and the player standing in area 9. Today both areas get a supply icon and both names go into the tooltip, but neither area's colour changes. With the new lines the icons and the tooltip are the same, supplyHighlights becomes {4}, and only area 4 flickers. Area 9 is skipped because its isMyPlace is true.

The most delicate part is how the flicker ends. StopFlickerEffect currently starts another tween, which runs for 0.3 seconds towards GlobalConfig.color_Full. That is pleasant when nothing else sets the colour, but UpdateFields calls SetFieldObject on every refresh, and that call sets the area's tint for its status. A fade still in progress would write over that tint on the following frames.

Suppose area 4 is flickering and becomes permanently banned. If I ended the flicker with the present fade, SetFieldObject would set the dark tint for the ban, and the tween would then carry the area back to full colour within 0.3 seconds. It would stay that way until the next refresh. If the panel's objects are inactive while it is closed, which is probable, a fade begun on closing could even wait and play over a ban that arrived in the meantime.

For that reason StopFlickerEffect now disables the TweenColor and sets MapImg.color to white immediately. In the same example the flicker ends first, the area is white for an instant within the same call, and SetFieldObject then applies the ban tint with no tween left to fight it. This is why the check in UpdateFields stands before SetFieldObject and not after it. Losing the soft fade is a small price, and I expect nothing outside this class to depend on it, since FieldObject is a helper of this panel.

The end of the box itself is handled where an icon is destroyed. When the removed type is RandomBox, StopSupplyHighlight runs for that key just before DestroyImmediate. The socket class calls RemoveSkillIconAll with MinimapSkillType.RandomBox, and that method probably reaches the same code for each field, so those callers need no change. UpdateSupplyItemIcon makes the same call first, so a new list ends the old highlights before it starts its own.

StopSupplyHighlight returns at once when the key is not in supplyHighlights. This matters because a supply icon can outlive its highlight, for instance in an area that was banned after the box landed. Removing that icon later must not turn the area white, and the early return ensures that it does not.

Closing the map counts as having seen the highlight, so OnClose calls StopAllSupplyHighlights. That method stops each flicker and clears the set only after the loop, so the set is not modified while it is being enumerated. A box that arrives while the map is closed keeps its code in the set, so the flicker should be there when the player next opens the panel. The icon remains after closing; only the flicker goes.

No public signature changes, and UpdateSupplyItemIcon still accepts a null or empty list, which now also ends any running highlight through the icon removal. The comments on UpdateFields and UpdateSupplyItemIcon say that those calls "only copy" and "just clear", which would no longer be accurate, so I bring them in line, together with the one on OnClose. One point still has to be checked in the scene: whether anything else, such as a hover effect, drives a TweenColor on the same area object, because it would share the component with the flicker.

A test should call UpdateSupplyItemIcon with {4, 9} while the player is in area 9, and expect an enabled TweenColor on area 4 and none on area 9. From there it should cover each way out separately: closing the panel, moving into area 4, removing the RandomBox icons, and banning area 4. The ban case should also wait longer than 0.3 seconds and confirm that the ban tint is still in place. A last case should remove the icon from an area that is already banned and confirm that its colour does not change.

@@ -25,6 +25,12 @@
     /// matching FieldObject's skillIconPos.
     /// </summary>
     private Dictionary<int, List<FieldMapSkillIcon>> SkillObjects;
+    /// <summary>
+    /// Codes of the fields that flicker because a supply box has just arrived there. Each code is
+    /// also a key of CurrentFieldStatus. A code leaves when the panel closes, when the supply icon
+    /// is removed, when the player reaches the field or when the field is banned.
+    /// </summary>
+    private HashSet<int> supplyHighlights = new HashSet<int>();
 
     /// <summary>
     /// One mark sprite per "Map" child, built lazily by CreateUserMark; index i belongs to field
@@ -104,10 +110,12 @@
 
     /// <summary>
     /// Passing null switches the field radar off. Icons of a one-shot skill type last only while
-    /// the panel is open, so they are dropped here.
+    /// the panel is open, so they are dropped here. Supply highlights count as seen once the panel
+    /// closes, so they end here too, while the supply icons stay.
     /// </summary>
     protected override void OnClose() {
         Ingame.inst.game.UseFieldRader(null);
+        StopAllSupplyHighlights();
         if(skillType.IsOneShot()) {
             Ingame.inst.game.RemoveMapskill();
             RemoveSkillIconAll(skillType);
@@ -128,8 +136,9 @@
 	/// <summary>
 	/// On the first call the dictionary is empty, so FieldObjects are built for codes 1 through
 	/// FindAll().Count - 1, skipping MAP_GATE; for example a count of 25 builds codes 1 to 24
-	/// except 23. Later calls only copy user count, own-place flag, radar state and field status
-	/// from fieldInfos, which must hold an entry for every cached key.
+	/// except 23. Later calls copy user count, own-place flag, radar state and field status from
+	/// fieldInfos, which must hold an entry for every cached key. They also end the supply
+	/// highlight of a field that the player has reached or that is now banned.
 	/// </summary>
 	public void UpdateFields() {
 		desc.SetRestrictionStep(Ingame.inst.game.GetRestrictionFieldStep, Ingame.inst.game.GetReopenFieldStep);
@@ -148,6 +157,11 @@
         else {
             foreach (int key in CurrentFieldStatus.Keys) {
                 CurrentFieldStatus[key].SetupUserCount(Ingame.inst.game.fieldInfo.fieldInfos[key].userCount, Ingame.inst.game.fieldInfo.fieldInfos[key].isMyPlace, Ingame.inst.game.fieldInfo.isRader);
+                // Ending the flicker turns the area white, so it has to happen before
+                // SetFieldObject sets the colour that belongs to the current status.
+                if(supplyHighlights.Contains(key) && !CanHighlightSupply(Ingame.inst.game.fieldInfo.fieldInfos[key])) {
+                    StopSupplyHighlight(key);
+                }
                 CurrentFieldStatus[key].SetFieldObject(Ingame.inst.game.fieldInfo.fieldInfos[key]);
             }
         }
@@ -445,12 +459,15 @@
 
     /// <summary>
     /// Replaces every supply-box icon with one per listed field and announces all field names,
-    /// comma-separated, in a tooltip shown for 10 seconds. An empty or null list just clears the
-    /// old icons. Each code must exist in GameDB and in CurrentFieldStatus.
+    /// comma-separated, in a tooltip shown for 10 seconds. The listed fields also start to flicker,
+    /// except the player's own place and banned fields. An empty or null list just clears the old
+    /// icons and their highlights. Each code must exist in GameDB and in CurrentFieldStatus.
     /// </summary>
     public void UpdateSupplyItemIcon(List<int> fields) {
+        // Removing the old icons also ends the old highlights, so only the new list flickers.
         RemoveSkillIconAll(MinimapSkillType.RandomBox);
         if(fields != null && fields.Count > 0) {
+            HighlightSupplyFields(fields);
             StringBuilder fieldNames = new StringBuilder();
             for(int i=0; i<fields.Count; i++) {
                 fieldNames.Append(GameDB.fieldType.Find(fields[i]).Name);
@@ -492,8 +509,54 @@
             SkillObjects[key].Remove(skillTypeIcon);
             CurrentFieldStatus[key].RemoveSkillIcon(type);
 
+            // Without its box the area has nothing left to point at.
+            if(type == MinimapSkillType.RandomBox) {
+                StopSupplyHighlight(key);
+            }
+
             DestroyImmediate(skillTypeIcon.gameObject);
         }
+    }
+
+    /// <summary>
+    /// A supply box is worth pointing out only where the player is not standing already and where
+    /// the field is not banned. A PreBan field still qualifies.
+    /// </summary>
+    private bool CanHighlightSupply(MiniMapData data) {
+        return !data.isMyPlace && data.status != FieldStatus.Ban;
+    }
+
+    /// <summary>
+    /// Starts the flicker on every listed field that qualifies. Walking fieldInfos instead of the
+    /// list means that a code listed twice starts only one flicker.
+    /// </summary>
+    private void HighlightSupplyFields(List<int> fields) {
+        foreach(KeyValuePair<int, MiniMapData> each in Ingame.inst.game.fieldInfo.fieldInfos) {
+            if(!fields.Contains(each.Key) || !CanHighlightSupply(each.Value)) {
+                continue;
+            }
+            if(supplyHighlights.Add(each.Key)) {
+                CurrentFieldStatus[each.Key].ShowFlickerEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a field that is not highlighted, so a banned field keeps its own colour
+    /// when its supply icon is removed later.
+    /// </summary>
+    private void StopSupplyHighlight(int key) {
+        if(!supplyHighlights.Remove(key)) {
+            return;
+        }
+        CurrentFieldStatus[key].StopFlickerEffect();
+    }
+
+    private void StopAllSupplyHighlights() {
+        foreach(int key in supplyHighlights) {
+            CurrentFieldStatus[key].StopFlickerEffect();
+        }
+        supplyHighlights.Clear();
     }
 
     // set all ai position
@@ -831,12 +894,15 @@
         }
 
         /// <summary>
-        /// Only acts when a TweenColor exists, that is after a flicker has started, and tweens back
-        /// to full colour once.
+        /// Only acts when a TweenColor exists, that is after a flicker has started. It switches the
+        /// tween off and turns the area white at once. A fade back would still be running when
+        /// SetupMapStatus sets the colour of a ban, and would write over it.
         /// </summary>
         public void StopFlickerEffect(){
-            if (gameObj.gameObject.GetComponent<TweenColor> ()) {
-                EffectControl.Play_Color (gameObj.gameObject, 0.3f, GlobalConfig.color_Full, UITweener.Style.Once);
+            TweenColor tween = gameObj.gameObject.GetComponent<TweenColor> ();
+            if (tween) {
+                tween.enabled = false;
+                MapImg.color = Color.white;
             }
         }
 
